The order parser is meant to ignore in-store takeout slips and receipts, but it only recognises them when "내점포장" or "[영수증]" appears as one unbroken run of characters. A slip headed "[영 수 증]", or one where the printer changes text size in the middle of the mark, gets past the check and is handled as a new order. Such slips should be ignored just like the plainly printed ones. Words on separate lines must not be taken together as a mark, everything ignored today must stay ignored, and accepted orders must reach parsing with their text unaltered.

The exclusion check in ParsingOrderInputString asks two questions of the decoded text: does it contain "내점포장", and does it contain "[영수증]". If either IndexOf returns a position above -1, the method returns false and the job is ignored. Anything else goes on to the engine, and the comment there says outright that no positive marker is required. So this check is the only gate in the method that separates a delivery order from a slip that must not become one.

The weakness is that the check reads the print stream as if it were the printed page. What a person sees as one heading can arrive in pieces. Headings on narrow paper are often letterspaced, and a printer can be told to change size, weight or underline between any two characters. Both put extra characters inside the mark, and a plain substring search then finds nothing.

Take a slip whose heading is "[영 수 증]". Today IndexOf("내점포장") gives -1 and IndexOf("[영수증]") gives -1 as well, because of the two spaces, so the condition is false and the receipt goes to the engine. With blanks left out of the searched text, the heading reads "[영수증]", the second mark is found and the method returns false. A second case is "내점", then ESC, '!' and a parameter of 0x10, then "포장". Three extra characters sit in the middle, so the present search misses it; once the command is skipped as a unit, the text reads "내점포장" and the slip is ignored.

I could simply add more spellings to the condition, such as "[영 수 증]" and "내점 포장". That only covers the spacings I happen to think of and does nothing for commands. A regular expression allowing blanks and commands between every pair of characters would work, but it is hard to read and would have to be built for each mark. Deriving a search text once and looking for the same two marks in it keeps the rule simple, and a further mark would need only one more string.

Commands need more care than blanks. Dropping only the ESC character would leave the '!' and its parameter inside the mark, so the whole sequence has to go. I limit this to style commands that take exactly one parameter: the ESC letters for print mode, emphasis, double strike, font, underline and character spacing, the FS letters for the mode, underline and size of double-byte characters, and the GS letters for size and reverse printing. Each is three characters long. Any command outside that set stays in the search text and keeps breaking the mark, which is the safe side to err on: a paper feed, for instance, really does separate two words.

Line breaks must stay for the same reason. If I removed all whitespace, a line ending in "내점" followed by a line starting with "포장" would turn into a mark that nobody printed, and a genuine order could vanish. Losing an order is worse than letting a receipt through, so only the space, the tab and the ideographic space are dropped. "내점\r\n포장" keeps its CR and LF in the search text and does not match.

One consequence remains: "내점" and "포장" on the same line with only blanks between them now count as the mark, however wide the gap. I think that is right, since that is how a spaced heading looks. A layout that prints the two words as neighbouring columns on a delivery slip would be ignored, though, so this is worth checking against real slips.

I keep searching the untouched text first and turn to the search text only when that finds nothing. Skipping sequences could in theory swallow a character of a mark if stray bytes happened to look like a command. With the original search still in front, using the same IndexOf call and the same two strings, every slip ignored today is still ignored, and the new step can only add matches.

The search text must not leak any further. The engine probably depends on column spacing and perhaps on commands to find its fields, so ProcParsing keeps receiving recvDataString as it is. The controller creates this parser through its parameterless constructor, and that stays as it is. What a caller would notice is that slips with a broken-up mark no longer reach the engine. The null test still comes before the filter, so the helpers never see a null string.

Tests should pin down both marks in plain form, letterspaced, and split by an ESC, an FS and a GS style command, all of them ignored. They should also show that the two halves of "내점포장" on separate lines still reach the engine, and that an ordinary order arrives there with its spaces and commands intact. A text that ends right after a lone ESC, or after a command letter with no parameter, is worth one case each: the first has no letter to read, and the second moves the position past the end, where the loop simply stops.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw print job into an ObjOrder. The parser registers itself with PARSER_TYPE.OKPOS, the
  * "OK-" order-number prefix and the bytes of ESC '@' as its match data. Text is decoded with the
- * default code page and first filtered. In-store takeout and "[영수증]" receipts are dropped. Every
+ * default code page and first filtered. In-store takeout and "[영수증]" receipts are dropped, also
+ * when blanks or printer style commands stand between the characters of the mark. Every
  * other non-empty text goes to ParsingEnginCnttechMrpizza_Type_01.
  */
 using System;
@@ -12,6 +13,16 @@
 {
     class ParserOrderInputCnttechMrpizza : ParserOrderInputBase
     {
+        //무시해야 하는 출력물에 찍히는 문구
+        private static readonly string[] IGNORE_MARKS = { "내점포장", "[영수증]" };
+
+        // Letters of the style commands that may stand between two printed characters.
+        // Each of these commands is a lead character, the letter and exactly one parameter.
+        private const string STYLE_LETTERS_ESC = "!EGM- ";
+        private const string STYLE_LETTERS_FS = "!-W";
+        private const string STYLE_LETTERS_GS = "!B";
+        private const int STYLE_COMMAND_LEN = 3;
+
         public ParserOrderInputCnttechMrpizza()
         {
             this.SetParserType(ParserOrderInputBase.PARSER_TYPE.OKPOS);
@@ -61,6 +72,60 @@
             return "OK-"; //OKPOS 는 영업일자가 중복될 수 있어서 text 를 붙여 유일성을 맞춰준다
         }
 
+        private static bool HasIgnoreMark(string sData)
+        {
+            foreach (string mark in IGNORE_MARKS)
+            {
+                if (sData.IndexOf(mark) > -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the text without blanks and style commands. Line breaks stay, so that words on
+        // separate lines are never joined into a mark.
+        private static string GetMarkSearchText(string sData)
+        {
+            StringBuilder sb = new StringBuilder(sData.Length);
+            int pos = 0;
+            while (pos < sData.Length)
+            {
+                if (IsStyleCommand(sData, pos))
+                {
+                    pos += STYLE_COMMAND_LEN;
+                    continue;
+                }
+
+                char ch = sData[pos];
+                if (ch != ' ' && ch != '\t' && ch != '\u3000')
+                {
+                    sb.Append(ch);
+                }
+                pos++;
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool IsStyleCommand(string sData, int pos)
+        {
+            if (pos + 1 >= sData.Length)
+            {
+                return false;
+            }
+
+            switch (sData[pos])
+            {
+                case '\u001B': return STYLE_LETTERS_ESC.IndexOf(sData[pos + 1]) > -1;
+                case '\u001C': return STYLE_LETTERS_FS.IndexOf(sData[pos + 1]) > -1;
+                case '\u001D': return STYLE_LETTERS_GS.IndexOf(sData[pos + 1]) > -1;
+                default: return false;
+            }
+        }
+
         private bool ParsingOrderInputString(string recvDataString, ref ObjOrder desObj)
         {
             if(recvDataString == null)
@@ -68,8 +133,8 @@
                 return false;
             }
 
-            //내점포장 또는 [영수증] 일때는 무시한다
-            if ((recvDataString.IndexOf("내점포장") > -1) || (recvDataString.IndexOf("[영수증]") > -1))
+            //내점포장 또는 [영수증] 일때는 무시한다 (글자 사이에 공백이나 프린터 명령이 있어도 무시한다)
+            if (HasIgnoreMark(recvDataString) || HasIgnoreMark(GetMarkSearchText(recvDataString)))
             {            
                 return false;
             }
@@ -77,7 +142,7 @@
             //mrpizza
             {
                 // No positive marker is required; any text that passed the exclusions above
-                // reaches this engine.
+                // reaches this engine, with its blanks and printer commands still in place.
                 ParsingEnginCnttechMrpizza_Type_01 engine = new ParsingEnginCnttechMrpizza_Type_01();
                 if (engine.ProcParsing(recvDataString, this.GetAttacthTextOrderNumHead(), ref desObj))
                 {
